The drag-and-drop cases only drop an item straight onto a slot, a drop target or the world area. The helper already supports a drop on nothing and a drop on the item covering a slot, but no case uses either. Both happen constantly in play, when the pointer is released over empty space or over another item's icon. Snapping on the drag handler is also never tested. Several checks only cover half of an item having settled: parent and position, but not whether it can be picked up again. These paths need covering without weakening any existing check.

The inventory cases drive `Slot`, `MICItem` and `MagicIconCreator.Inventory` through the `DragAndDrop` helper. That helper takes a `target` component. When the target is null it sends no drop event, and its comment says "A null target means a drop on nothing". It sends the drop with `ExecuteEvents.ExecuteHierarchy`, and its comment says this is "so a drop on a child still reaches its slot". Yet every call passes a slot, a `DropToWorldArea` or a `ClaimsDrops` as the target. Neither of the two behaviours the helper documents is ever exercised.

In a running game these are not rare. An item in a slot covers that slot, and the dragged item stops blocking raycasts while it is carried. So the raycast under the pointer usually lands on the other item, not on the slot behind it. The drop therefore reaches the item first and has to climb to the slot. Releasing over empty space is just as common. These are exactly the paths where an inventory loses items or leaves them stuck, so they are what I want pinned down.

The second gap is in how "settled" is checked. The swap case checks the parents of `a` and `b` and both positions. It checks `blocksRaycasts` only on `a`, the dragged item, and never on `b`, which also moved. The refused cross-inventory drop checks parent and position straight after the drop, and never runs frames afterwards to see that `c` can be picked up again. The empty-slot case checks `GetItem` and position but not the parent or raycasts. Each case asks a slightly different subset of the same question.

My fix for that is one helper, `Settled(slot, item)`. It asserts four things: the slot reports the item with `GetItem`, the item's parent is the slot, it sits within 1e-3 of the slot's position by way of the existing `Near`, and its `CanvasGroup` blocks raycasts again. Wherever the old lines checked some of these, the helper checks all of them. That is strictly stronger, so no existing check is loosened.

In the swap case, `Settled(bag[1], a)` and `Settled(bag[0], b)` replace the tuple of parents, the two `Near` calls and the single raycast check. That case also gains a check that `MICItem.itemBeingDragged` is null afterwards. The world-area case already makes that check, saying the reference is cleared once the drop is handled. In the empty-slot case, `Settled(bag[1], a)` replaces the lone `Near` and keeps the `GetItem` tuple before it.

In the refused case I keep the immediate parent and position checks, because they show the return happens at once. After them I run `Host.Run(1f)` and settle all three items: `c` in `chest[0]`, and `b` and `a` where the swap left them. A refusal must not disturb the bag.

For drops onto an item, I add a case with three slots and two items. It drags `a` onto `b` itself, not onto `bag[1]`. If the drop climbs to the slot as the helper's comment promises, the result must match the existing swap: `bag[0]` holds `b`, `bag[1]` holds `a`, and `bag[2]` stays empty. I then drag `a` back onto `b`, now in `bag[0]`, and expect each item back where it began. That shows the swap is symmetric and that an item that has just settled can be dragged again.

In the same case, an item from a separate "Chest" bag at height 300 is dropped onto `b`. The existing case refuses a cross-inventory drop made on the slot. A drop on the item covering that slot must be refused the same way, with both items settled in their own slots afterwards.

For a drop on nothing, I use `Bag(canvas, "Bag", 2, 1)` and call `DragAndDrop(a, null, ...)` at (300, 250), a point over no slot. The slots must keep what they held: `bag[0]` still reports `a` and `bag[1]` stays empty. The refused case shows end-drag puts the item back under its slot at once, so I check `GetItem` and `itemBeingDragged` straight away and settle the item after a second of frames. A stuck drag could leave raycasts off for good and make the item impossible to grab. So the case then drops `a` on the empty `bag[1]` as usual and expects it to move in.

I also strengthen the world-area case. It uses a one-slot bag today, so it cannot show that only the dragged item leaves. With two filled slots, the second item must stay settled in `bag[1]` after the first is destroyed.

For `DragHandler`, the only case sets `snapOnStartDrag` to false. With the icon at (10, 10) and the pointer grabbing at (12, 14), the offset is (-2, -4). Moving the pointer to (52, 44) puts the icon at (50, 40), and the existing `Near` pins that. The new case turns snapping on with the same start. After `OnDrag` to (52, 44), the icon must sit at (52, 44) exactly, and a second drag to (30, 70) puts it at (30, 70). I assert the snapped position only after `OnDrag`, not after `OnBeginDrag`, because the moment of snapping is not something the existing case pins. The end of that drag is unclaimed, so it must look the same as without snapping: back under the panel, `GOBeingDragged` null, raycasts blocked.

The existing drag-handler case ends with the icon left under the canvas after `ClaimsDrops` takes the drop, and checks only the parent. A claimed drop still ends the drag. So I also check that `GOBeingDragged` is cleared and raycasts are blocked again. `DragAndDrop` starts the drag at the icon's own position, so the grab offset is zero. Nothing puts a claimed icon back, so it must sit at the release point, (80, 80).

There is one risk I accept. The drop-on-item case depends on `MICItem` not handling drops itself. If it did, `ExecuteHierarchy` would stop at `b`, and the case would fail instead of swapping. That would contradict the helper's own comment, and a failure there would be exactly what the case exists to reveal.

Nothing outside the tests changes. The header comment is updated to name the new drop targets and the helper, so it no longer describes only slot-to-slot drops.

@@ -3,7 +3,10 @@
  * running game would. Frames and time advance through Host. Keys, mouse buttons, axes and the
  * pointer position are set through Input. UI events go straight to objects through ExecuteEvents.
  * DragAndDrop sends the begin-drag, drag, drop and end-drag events in the same order as the input
- * module, so slot, inventory and drag-handler code sees a real sequence. Each case then checks
+ * module, so slot, inventory and drag-handler code sees a real sequence. Drops go to a slot, to the
+ * item covering a slot, to a drop target, or to nothing at all, as the pointer may be released over
+ * any of them. After a drop, Settled checks that an item is back in a slot and can be picked up
+ * again. Each case then checks
  * positions, parents, counts or flags after enough frames for the component's own updates to run.
  */
 using System;
@@ -91,6 +94,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An item has settled in a slot when the slot reports it, it sits under the slot at the slot's
+	/// position, and its raycasts are blocked again so that it can be picked up once more.
+	/// </summary>
+	static void Settled(Slot slot, MICItem item)
+	{
+		Assert.Same(item, slot.GetItem());
+		Assert.Equal(slot.transform, item.transform.parent);
+		Near(slot.transform.position, item.transform.position);
+		Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts, $"{item.name} blocks raycasts");
+	}
+
 	[Fact]
 	public void CameraTrackAddsItsTargetPastTheClipStartAndTheNextClipRemovesIt()
 	{
@@ -207,11 +222,11 @@
 		// travels to its slot over time rather than jumping there.
 		Near(new Vector3(90, 20), a.transform.position); // moving back, not there yet
 		Host.Run(1f);
-		Assert.Equal((bag[1].transform, bag[0].transform), (a.transform.parent, b.transform.parent));
-		Near(bag[1].transform.position, a.transform.position);
-		Near(bag[0].transform.position, b.transform.position);
-		// Raycasts are blocked again once the item has settled, so it can be picked up again.
-		Assert.True(a.GetComponent<CanvasGroup>().blocksRaycasts);
+		// Both items settle, the dragged one and the one it swapped with, and raycasts are blocked
+		// again on each, so either can be picked up again.
+		Settled(bag[1], a);
+		Settled(bag[0], b);
+		Assert.Null(MICItem.itemBeingDragged);
 
 		// The item comes from the other inventory, so the drop is refused: both slots keep their
 		// items, and the dragged one returns under its own slot.
@@ -219,6 +234,48 @@
 		Assert.Equal((b, c), (bag[0].GetItem(), chest[0].GetItem()));
 		Assert.Equal(chest[0].transform, c.transform.parent);
 		Near(chest[0].transform.position, c.transform.position);
+		// Once settled, the refused item can be picked up again, and the bag is as the swap left it.
+		Host.Run(1f);
+		Settled(chest[0], c);
+		Settled(bag[0], b);
+		Settled(bag[1], a);
+		Assert.Null(MICItem.itemBeingDragged);
+	}
+
+	[Fact]
+	public void DropOnTheItemCoveringASlotReachesTheSlotSoItSwapsThereOrIsRefused()
+	{
+		Make<DropAndAddBehaviour>("DropAndAdd");
+		Transform canvas = Make<Canvas>("Canvas").transform;
+		Slot[] bag = Bag(canvas, "Bag", 3, 2);
+		MICItem a = bag[0].GetItem(), b = bag[1].GetItem();
+
+		// The drop goes to b, not to its slot, as in a running game where the item covers the
+		// slot. It climbs from b to bag[1] and swaps there, and the empty third slot is untouched.
+		DragAndDrop(a, b, new Vector2(110, 5));
+		Assert.Equal((b, a, (MICItem)null), (bag[0].GetItem(), bag[1].GetItem(), bag[2].GetItem()));
+		Host.Run(1f);
+		Settled(bag[0], b);
+		Settled(bag[1], a);
+
+		// Dragging a back onto b, now in the first slot, swaps them again, so each item returns to
+		// where it began.
+		DragAndDrop(a, b, new Vector2(5, 5));
+		Host.Run(1f);
+		Settled(bag[0], a);
+		Settled(bag[1], b);
+		Assert.Null(bag[2].GetItem());
+		Assert.Null(MICItem.itemBeingDragged);
+
+		// An item from another inventory dropped on b is refused just as a drop on the slot is.
+		// The drop climbs to bag[1], which turns it down, and both items stay in their own slots.
+		Slot[] chest = Bag(canvas, "Chest", 1, 1, 300);
+		MICItem c = chest[0].GetItem();
+		DragAndDrop(c, b, new Vector2(105, 15));
+		Assert.Equal((b, c), (bag[1].GetItem(), chest[0].GetItem()));
+		Host.Run(1f);
+		Settled(chest[0], c);
+		Settled(bag[1], b);
 	}
 
 	[Fact]
@@ -232,7 +289,7 @@
 		DragAndDrop(a, bag[1], new Vector2(150, 40));
 		Host.Run(1f);
 		Assert.Equal(((MICItem)null, a), (bag[0].GetItem(), bag[1].GetItem()));
-		Near(bag[1].transform.position, a.transform.position);
+		Settled(bag[1], a);
 
 		var inventory = bag[0].GetComponentInParent<MagicIconCreator.Inventory>();
 		inventory.addSlotsOnGrow = 2;
@@ -251,12 +308,38 @@
 	}
 
 	[Fact]
-	public void DroppingAnItemOnTheWorldAreaTakesItOutOfItsSlot()
+	public void DropOnNothingPutsTheItemBackInItsOwnSlotAndTheNextDragStillWorks()
 	{
 		Make<DropAndAddBehaviour>("DropAndAdd");
 		Transform canvas = Make<Canvas>("Canvas").transform;
-		Slot[] bag = Bag(canvas, "Bag", 1, 1);
-		MICItem item = bag[0].GetItem();
+		Slot[] bag = Bag(canvas, "Bag", 2, 1);
+		MICItem a = bag[0].GetItem();
+
+		// A null target sends no drop at all, as when the pointer is released over empty space.
+		// Only begin-drag, drag and end-drag reach the item.
+		DragAndDrop(a, null, new Vector2(300, 250));
+		// Nothing took the item, so the slots keep what they held and the empty one stays empty.
+		Assert.Equal((a, (MICItem)null), (bag[0].GetItem(), bag[1].GetItem()));
+		Assert.Null(MICItem.itemBeingDragged);
+		Host.Run(1f);
+		Settled(bag[0], a);
+
+		// The item can be picked up again after the failed drop, and an ordinary drop on the
+		// empty slot then moves it in as usual.
+		DragAndDrop(a, bag[1], new Vector2(120, 10));
+		Host.Run(1f);
+		Assert.Null(bag[0].GetItem());
+		Settled(bag[1], a);
+	}
+
+	[Fact]
+	public void DroppingAnItemOnTheWorldAreaTakesItOutOfItsSlot()
+	{
+		Make<DropAndAddBehaviour>("DropAndAdd");
+		Transform canvas = Make<Canvas>("Canvas").transform;
+		// A second filled slot shows that only the dragged item leaves the bag.
+		Slot[] bag = Bag(canvas, "Bag", 2, 2);
+		MICItem item = bag[0].GetItem(), other = bag[1].GetItem();
 		DragAndDrop(item, Make<DropToWorldArea>("World area", canvas), new Vector2(500, 500));
 		// Unity carries out Destroy at the end of the frame, so a frame must pass before the
 		// destroyed item compares equal to null.
@@ -265,6 +348,8 @@
 		Assert.True(item == null);
 		// The static reference to the dragged item is cleared once the drop is handled.
 		Assert.Null(MICItem.itemBeingDragged);
+		// The item in the other slot stays where it was and can still be picked up.
+		Settled(bag[1], other);
 	}
 
 	class ClaimsDrops : MonoBehaviour, IDropHandler
@@ -306,6 +391,41 @@
 		// Here a drop target sets dropHandled, so the icon is left under the canvas instead of
 		// going back to its panel.
 		Assert.Equal(canvas, icon.transform.parent);
+		// The drag is over either way. The static reference is cleared and raycasts are blocked
+		// again, so the icon can be dragged once more from its new place.
+		Assert.Equal(((GameObject)null, true), (DragHandler.GOBeingDragged, icon.GetComponent<CanvasGroup>().blocksRaycasts));
+		// This drag started at the icon's own position, so there is no grab offset, and a claimed
+		// icon is not put back: it stays at the release point.
+		Near(new Vector3(80, 80), icon.transform.position);
+	}
+
+	[Fact]
+	public void DragHandlerWithSnappingCarriesItsObjectRightUnderThePointer()
+	{
+		Transform canvas = Make<Canvas>("Canvas").transform, panel = new GameObject("Panel").transform;
+		panel.SetParent(canvas);
+		var icon = Make<DragHandler>("Icon", panel);
+		icon.gameObject.AddComponent<CanvasGroup>();
+		// With snapping on, the grab offset is dropped. Wherever the icon is grabbed, it is carried
+		// with the pointer exactly on it.
+		icon.snapOnStartDrag = true;
+		icon.transform.position = new Vector3(10, 10);
+
+		var e = new PointerEventData(EventSystem.current) { position = new Vector2(12, 14) };
+		icon.OnBeginDrag(e);
+		Assert.Equal((canvas, icon.gameObject, false), (icon.transform.parent, DragHandler.GOBeingDragged, icon.GetComponent<CanvasGroup>().blocksRaycasts));
+		e.position = new Vector2(52, 44);
+		icon.OnDrag(e);
+		// Without snapping this would be (50, 40), as in the case above. With it, the icon sits on
+		// the pointer itself.
+		Near(new Vector3(52, 44), icon.transform.position);
+		e.position = new Vector2(30, 70);
+		icon.OnDrag(e);
+		Near(new Vector3(30, 70), icon.transform.position);
+		icon.OnEndDrag(e);
+		// Snapping changes only where the icon is carried. An unclaimed drag still ends under the
+		// panel, with the reference cleared and raycasts blocked again.
+		Assert.Equal((panel, (GameObject)null, true), (icon.transform.parent, DragHandler.GOBeingDragged, icon.GetComponent<CanvasGroup>().blocksRaycasts));
 	}
 
 	[Fact]
